Level designers can only fill the "UnlocksLevels" column with row numbers. Inserting a row silently shifts every link below it, and a reference to the first row is dropped without a word, so nothing can lead back to that level. Let a cell also name a level from the same table, or give a run of rows such as `4..6`, and make row 1 a valid target. Plain numbers past the end of the table should still be ignored. A value that cannot be understood must still fail the load, with all faulty rows reported in one go.

The links between levels come from one place, the loop in LinkLevels that reads "UnlocksLevels" for each row. It asks the table for a list of ints, subtracts one from each to get a list index, and adds the name found there to the row's unlocks. What ends up in NextLevels is therefore names, while what the designer types is positions. That mismatch is the root of the awkwardness: the sheet is written in the form that breaks most easily, although the rules themselves never store it.

The fragility is easy to see with a small example. Suppose row 2 says 3 and row 3 is called Bridge. The reduced index is 2 and Bridge is unlocked. If somebody inserts a new row above Bridge, the same cell still says 3, still resolves, and now unlocks the newcomer. Nothing fails and nothing is logged, because a shifted number is as valid as the right one.

The second weakness is the lower bound. The condition is nextLevelId >= 1, applied after the subtraction. A cell holding 1 gives nextLevelId 0, the test is false, and the reference vanishes. Index 0 is a perfectly good element of levels, and 3 meaning the third row implies that 1 means the first. So the first level can never be the target of a link, and the sheet gives no hint of it. A hub level at the top of a table is a natural thing to want to return to.

I want a value to be read as text and then interpreted in a fixed order. A whole number is a row number, always. Otherwise an exact match on a level name in the table is that level. Otherwise the value may be a range with two dots. Anything else is an error. Numbers come first because sheets that work today consist of numbers, and a level that happens to be named "12" must not change what an existing 12 points at. Names come before ranges so that a level whose name contains two dots can still be referenced.

I considered a hyphen for ranges, since it reads more naturally. Two things speak against it. Spreadsheet programs like to turn 4-6 into a date as soon as it is typed, and hyphens are plausible in level names and also mark negative numbers. Two dots avoid all three problems and cost the designer one more keystroke.

A single row number can be treated as a range whose ends are equal, which keeps the bounds in one spot. The loop runs from the larger of the first row and 1 to the smaller of the last row and levels.Count, and takes levels[row - 1]. With five levels, 1 now gives the first level's name where it used to give nothing, and 3 gives the third as before. A 7 gives nothing in either version: today 6 < 5 is false, and afterwards the loop would run from 7 to 5. Clamping the ends also means that a careless 1..2000000000 walks five rows and not two billion.

I deliberately keep numbers outside the table harmless. It would be tempting to reject them while I am here, but a last row that points one past the end, or a 0 used for "nothing", loads today, and turning that into a failed import would break sheets that work. The same leniency applies to ranges: 3..7 in a five-row table unlocks rows 3, 4 and 5. A reversed range such as 6..4 is different, because it is new notation with no existing use, and it is almost certainly a typing slip, so it is an error.

An unknown name has to be an error as well. Once names are allowed, a misspelling is the most likely mistake, and dropping it silently would recreate the very problem I am trying to remove. Throwing a FormatException with the offending text fits the existing handling: the catch block already builds a message with the table, the CSV, the row and the exception's own message, and I leave that text alone.

What I do change is what happens after that message. At present the first bad cell returns false at once, so a sheet with four misspelt names needs four loads to clean up. I would rather note the failure, carry on with the next row, and return the combined result at the end. The level whose cell is bad keeps whatever NextLevels it had, since the assignment is skipped, and the caller still gets false. Within one cell only the first bad value is named, which seems enough because the row number leads the designer there. The missing column check still returns immediately, since repeating that message per row would only be noise.

For the reading itself I use GetCleanStrArray, which empties a list whose first value is "NULL". The file header already promises that convention for list cells throughout, but this column goes straight to the int reader, so "NULL" here probably ends in the catch block. Going through the helper makes the promise true for this column too. Values are trimmed and blank ones skipped, so an empty cell means no unlocks whether the table hands back an empty list or one empty string. One assumption deserves a check against the table class: that a numeric cell read as strings yields its plain digits, which it probably does for CSV text.

Numbers are parsed with the invariant culture and NumberStyles.Integer, so the result does not depend on the machine running the import. That style permits a sign, so -2 is still a number that falls outside the table and is ignored, not an unknown name.

For names a HashSet is sufficient. NextLevels stores the name, so once I know that it exists in the table there is nothing further to look up, and two rows sharing a name cause no ambiguity at this point. Matching is exact and case sensitive, because the name is also the key under which the rule is stored. I do not look into Rules.Levels for levels from other sheets: whether those are present would depend on the order of loading, and a link that works only sometimes is worse than a clear refusal. Repeated references in one cell remain repeated, as they are now.

The signature of LinkLevels stays as it is. The campaign loader derives from this class and calls it with its own list of rules, treating false as failure, so it compiles unchanged and its tables gain the same notation. It also gains the link to row 1, which is a visible difference for any campaign sheet that already contains a 1. That is intended, but it is worth looking over existing sheets for a 1 that was meant as a placeholder.

Tests should pin down the five-row table. I would check 1, 3, 0 and 7 as plain numbers, a name defined further down than the row that uses it, 2..4 and the clipped 3..7, and "NULL" and an empty cell giving empty lists. A level named "2" that does not sit in row 2 should confirm that the number wins. On the failing side, 6..4, a misspelt name and 3.. should each return false, and a table with two bad rows should produce two errors while Rules.Levels stays untouched.

@@ -5,11 +5,14 @@
  * rule's NextLevels, and only after that are the rules written to Rules.Levels. A row's enemy,
  * power curve and tile map cells become an optional LevelTemplateRule override. Throughout, a list
  * cell whose first value is "NULL" counts as empty.
+ * The values of an "UnlocksLevels" cell point at rows of the same table, each by one-based row
+ * number ("3"), by row range ("4..6") or by the level's name.
  */
 namespace Brimedor.CSV.CSVLoaders
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using CSVLoaders.PostProcess;
     using JetBrains.Annotations;
@@ -20,6 +23,9 @@
     public class CSVLevelRuleLoader : CSVGenericLoader
     {
         private const int MAX_ZERO_PREFIX = 3;
+
+        // Two dots and not a hyphen: spreadsheets tend to turn "4-6" into a date.
+        private const string ROW_RANGE_SEPARATOR = "..";
 
         public CSVLevelRuleLoader() {}
 
@@ -66,7 +72,7 @@
             List<LevelRule> tempLevels = new List<LevelRule>();
 
             // All rules are built before any linking, because a row may unlock a row further down,
-            // and that row must already be in tempLevels.
+            // by number or by name, and that row must already be in tempLevels with its Name set.
             SetupLevelRule(csv, levelTable, tempLevels, tableLength);
 
 
@@ -184,13 +190,23 @@
         }
 
         /// <summary>
-        /// Replaces each level's NextLevels with the names of the rows it unlocks. Each id in
-        /// "UnlocksLevels" is reduced by one, so id 3 gives index 2 and the third row's name. A
-        /// reduced id outside 1..levels.Count-1 is dropped without a message. A missing column, or
-        /// a cell that fails to read as ints, returns false.
+        /// Replaces each level's NextLevels with the names of the rows it unlocks. A value in
+        /// "UnlocksLevels" is a one-based row number, a row range such as "4..6" or the name of a
+        /// level in this table. Row numbers outside 1..levels.Count are dropped without a message.
+        /// A missing column returns false at once. A cell with a value that cannot be resolved is
+        /// logged and leaves its level's NextLevels alone; the remaining rows are still linked, so
+        /// that one load reports every faulty row, and the result is false.
         /// </summary>
         protected virtual bool LinkLevels(ICSVTable csv, ICSVTable table, List<LevelRule> levels, int csvTableLength)
         {
+            bool allLinked = true;
+
+            var levelNames = new HashSet<string>();
+            foreach (LevelRule level in levels)
+            {
+                levelNames.Add(level.Name);
+            }
+
             for (int i = 0; i < csvTableLength; i++)
             {
                 LevelRule thisLevel = levels[i];
@@ -206,14 +222,14 @@
                 
                     try
                     {
-                        List<int> nextLevels = table.Values<int>("UnlocksLevels", i);
-                        foreach (int levelId in nextLevels)
+                        List<string> references = GetCleanStrArray("UnlocksLevels", table, i);
+                        foreach (string value in references)
                         {
-                            int nextLevelId = levelId - 1;
-                            if (nextLevelId >= 1 && nextLevelId < levels.Count)
+                            string reference = value.Trim();
+                            // A blank value unlocks nothing.
+                            if (reference.Length > 0)
                             {
-                                var nextSubLevel = levels[nextLevelId];
-                                unlocks.Add(nextSubLevel.Name);
+                                AddUnlocks(reference, levels, levelNames, unlocks);
                             }
                         }
                     }
@@ -224,7 +240,9 @@
                             "'. Level references malformed at level: " + (i + 1) + "\n\n" + ex.Message + "\n\n" +
                             ex.StackTrace);
 
-                        return false;
+                        // Carry on, so that the other faulty rows are reported as well.
+                        allLinked = false;
+                        continue;
                     }
 
            
@@ -234,7 +252,7 @@
                 thisLevel.NextLevels = unlocks;
             }
 
-            return true;
+            return allLinked;
         }
 
         // ie. The Native 1_2 (zero indexed)
@@ -283,6 +301,81 @@
         // Private Utility
         // ---------------------------------------------------
         
+        /// <summary>
+        /// Adds the names of the levels that one trimmed, non-empty "UnlocksLevels" value points
+        /// at. A whole number is always a row number, even when a level has that number as its
+        /// name. Next comes an exact match on a level's name, and last a row range. Anything else
+        /// throws FormatException.
+        /// </summary>
+        private void AddUnlocks(string reference, List<LevelRule> levels, HashSet<string> levelNames, List<string> unlocks)
+        {
+            int row;
+            if (TryParseRow(reference, out row))
+            {
+                AddRows(row, row, levels, unlocks);
+                return;
+            }
+
+            if (levelNames.Contains(reference))
+            {
+                unlocks.Add(reference);
+                return;
+            }
+
+            int firstRow;
+            int lastRow;
+            if (!TryParseRowRange(reference, out firstRow, out lastRow))
+            {
+                throw new FormatException("'" + reference +
+                    "' is not a row number, a row range or the name of a level in this table");
+            }
+
+            if (lastRow < firstRow)
+            {
+                throw new FormatException("Row range ends before it starts: '" + reference + "'");
+            }
+
+            AddRows(firstRow, lastRow, levels, unlocks);
+        }
+
+        /// <summary>
+        /// Adds the names of the one-based rows firstRow to lastRow, both included. Rows outside
+        /// the table are left out.
+        /// </summary>
+        private void AddRows(int firstRow, int lastRow, List<LevelRule> levels, List<string> unlocks)
+        {
+            int start = Math.Max(firstRow, 1);
+            int end = Math.Min(lastRow, levels.Count);
+
+            for (int row = start; row <= end; row++)
+            {
+                unlocks.Add(levels[row - 1].Name);
+            }
+        }
+
+        // ie. "4..6" gives 4 and 6. The order of the two ends is not checked here.
+        private bool TryParseRowRange(string reference, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = 0;
+
+            int separatorIndex = reference.IndexOf(ROW_RANGE_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string first = reference.Substring(0, separatorIndex);
+            string last = reference.Substring(separatorIndex + ROW_RANGE_SEPARATOR.Length);
+
+            return TryParseRow(first, out firstRow) && TryParseRow(last, out lastRow);
+        }
+
+        private bool TryParseRow(string text, out int row)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out row);
+        }
+
         [NotNull]
         private List<string> GetCleanStrArray(string id, ICSVTable table, int atIndex)
         {
